The tests for editable adapters and streamed entities only ever work with one of each thing: one entity type, one view with an open edit, one described row type. They also look at the entity only after an edit has ended. Values that leak early into the entity, or cross between views, adapter registrations or column descriptions, would go unnoticed. Extend the tests so they show that pending values, adapter types and columns each stay with their own owner while several are in play. Every existing check must stay.

The header says that BeginEdit, EndEdit and CancelEdit decide whether edits reach view.Entity. That is a statement about separation: a pending value lives in the view, a committed one in the entity. The present checks look at the entity only once an edit is finished. The comment by the last assertion says that only after EndEdit does the entity hold the new age, 31, but the assertion beneath it proves only that the entity holds 31 afterwards. The word "only" is not tested at all.

A concrete wrong implementation shows the gap. Suppose a write went straight to the entity and CancelEdit put the old value back. With "Bob" written over a committed "Ana", the entity would hold "Bob" during the edit and "Ana" again after the cancel. Every check made after CancelEdit would still pass, and so would the later one for 31. Anything bound directly to the entity would meanwhile see a value the user never confirmed.

So I want to look inside the open edit. After "Bob" and 41 are written and before CancelEdit, the view should read "Bob" while the entity still reads "Ana" and 30. Under the faulty implementation above, the entity's name comes back as "Bob" and the test stops there. In the third edit, after 31 is written and before EndEdit, the view should read 31 and the entity 30. Together with the existing assertion after EndEdit, that makes the comment's claim a tested one.

The second gap is that there is only ever one of everything. The views read and write by property name, through ReadUncommitted and WriteUncommitted with a string key. If the pending values ever ended up in storage shared between views, a test with a single view could not tell. I therefore need several views with edits open at the same moment, and they should use the same property names, because distinct names would hide exactly the mix-up I am after.

For that I want a second entity type, Pet, with Name and Age like Person, and a PetView written the same way as PersonView. It may look tempting to give Pet different members so that the tests read more vividly, but identical names are the point: storage keyed by name alone then collides at once. The header should say so, since otherwise a later reader may take the repetition for carelessness and merge the two classes.

Two entity types are still not enough on their own. PersonView and PetView derive from different constructed forms of EditableAdapterBase, and in C# a static field of a generic class exists once per type argument. Pending values held in such a field would be kept apart between Person and Pet yet shared between two PersonView objects. So the new case opens two PersonView edits and one PetView edit together, which covers sharing within a type as well as across types.

The values there are 30, 40 and 5, all distinct. After the first view commits, the second must still read 40; after the second cancels, the pet must still read 5; the pet then commits, and the entities must hold 30 and 5. With a store shared by property name, the last write would win, so the second view would read 5 instead of 40 and the case would fail at its first assertion. Mixing a commit with a cancel matters, because either of them could clear more than its own values.

I deliberately leave out what the cancelled view reads afterwards. It has never committed anything, so the answer depends on how the adapter base treats a fresh entity, and that is a separate question from whether views interfere. Probably it reads zero, but I would have to check that before pinning it down, and a failure there would blur what this case is about. The same caution is why I check the entities only of views that have committed.

The factory has the same one-of-each weakness. Only PersonView is registered, and the handler maps string to that same type. A factory that remembered just one registered adapter and returned it for every request would answer PersonView both times and satisfy both assertions. With PetView registered after PersonView, such a factory would give PetView for Person, and the existing assertion for Person would catch it. A new assertion for Pet catches the opposite fault, where the first registration wins.

That makes the comment about registering PersonView alone awkward, because it is no longer the only registration. What it means is that the call names just the adapter type and the entity comes from the base class's type argument, so I reword it to say that for each registration. I keep the handler exactly as it is: it is already exercised by the string lookup, and Pet should be answered from the registration. No lookup for a type without an adapter is added either, since whether that gives null or an exception is a different matter.

For streaming, one description named "Contact" exists, and its field at ordinal 1 is checked to be an int. If descriptions were confused between names, nothing would reveal it. I describe "Pet" with the same two columns in the reverse order, Age then Name, before the contact is created. If the later description replaced the earlier one, the contact's ordinal 1 would be a string column and the existing check for int would fail, so that old check gains force without being touched.

The pet is then streamed and read by position: 5 at ordinal 0 and "Rex" at ordinal 1. I set its Name first on purpose, so the row order can only come from the description and not from the order of the SetValue calls. Reading by ordinal instead of through GetOrdinal matters here, because a lookup by name gives the right value whatever the order is. A final Read returning false keeps the single-row rule for this entity too.

An alternative is a separate streaming test for the pet, but descriptions are probably kept by name for the whole process, and test order is not something to lean on. Keeping both names in one test guarantees that both descriptions exist when either row is streamed. For the same reason it is worth checking that no other test describes a type called "Pet" with other columns. The header's account of the last test has to grow to mention both descriptions; beyond the tests themselves nothing needs to change.

@@ -1,9 +1,10 @@
 /*
- * Tests editable adapters over an entity. PersonView keeps Name and Age in uncommitted values, and
- * BeginEdit, EndEdit and CancelEdit decide whether edits reach view.Entity. PersonFactory makes
+ * Tests editable adapters over an entity. PersonView and PetView keep Name and Age in uncommitted
+ * values, and BeginEdit, EndEdit and CancelEdit decide whether edits reach view.Entity. The two
+ * share their property names, so state held by name alone would mix them up. PersonFactory makes
  * the protected GetAdapterType lookup public and supplies no default adapter type. The last test
- * streams a DynamicEntity as a row of the columns its type description declares and reads it back
- * through a DataContainerReader.
+ * streams a DynamicEntity for each of two type descriptions, as a row of the columns its own
+ * description declares, and reads it back through a DataContainerReader.
  */
 using System;
 using System.Data;
@@ -25,6 +26,27 @@
         }
 
         public class PersonView : EditableAdapterBase<Person>
+        {
+            public string Name
+            {
+                get { return (string)ReadUncommitted("Name"); }
+                set { WriteUncommitted("Name", value); }
+            }
+
+            public int Age
+            {
+                get { return (int)ReadUncommitted("Age"); }
+                set { WriteUncommitted("Age", value); }
+            }
+        }
+
+        public class Pet
+        {
+            public string Name { get; set; }
+            public int Age { get; set; }
+        }
+
+        public class PetView : EditableAdapterBase<Pet>
         {
             public string Name
             {
@@ -61,9 +83,11 @@
             // The handler maps string to PersonView, a pair that no registration provides.
             factory.NeedAdapterTypes += (sender, e) => e.AdaptedAdapterPairTypes.Add(typeof(string), typeof(PersonView));
             factory.RegisterAdapterType(typeof(PersonView));
-            // Registering PersonView alone makes it the adapter for Person, its base class's type
-            // argument.
+            factory.RegisterAdapterType(typeof(PetView));
+            // Each registration names only the adapter type; the entity it serves is its base
+            // class's type argument, so registering PetView must not take Person over.
             Assert.Equal(typeof(PersonView), factory.AdapterTypeOf(typeof(Person)));
+            Assert.Equal(typeof(PetView), factory.AdapterTypeOf(typeof(Pet)));
             Assert.Equal(typeof(PersonView), factory.AdapterTypeOf(typeof(string)));
         }
 
@@ -80,6 +104,10 @@
             view.BeginEdit();
             view.Name = "Bob";
             view.Age = 41;
+            // While the edit is open, the view reads the new values and the entity the old ones.
+            Assert.Equal("Bob", view.Name);
+            Assert.Equal("Ana", view.Entity.Name);
+            Assert.Equal(30, view.Entity.Age);
             // CancelEdit drops "Bob" and 41; the view reads the committed values again, and the
             // entity's name was never changed.
             view.CancelEdit();
@@ -89,9 +117,33 @@
 
             view.BeginEdit();
             view.Age = 31;
+            Assert.Equal(31, view.Age);
+            Assert.Equal(30, view.Entity.Age);
             view.EndEdit();
             // Only after EndEdit does the entity hold the new age, 31.
             Assert.Equal(31, view.Entity.Age);
+        }
+
+        [Fact]
+        public void ViewsWithOpenEditsKeepTheirValuesApart()
+        {
+            var person = new PersonView();
+            var other = new PersonView();
+            var pet = new PetView();
+            person.BeginEdit();
+            other.BeginEdit();
+            pet.BeginEdit();
+            person.Age = 30;
+            other.Age = 40;
+            pet.Age = 5;
+            // Ending one edit, by commit or by cancel, leaves the values pending in the others.
+            person.EndEdit();
+            Assert.Equal(40, other.Age);
+            other.CancelEdit();
+            Assert.Equal(5, pet.Age);
+            pet.EndEdit();
+            Assert.Equal(30, person.Entity.Age);
+            Assert.Equal(5, pet.Entity.Age);
         }
 
         [Fact]
@@ -103,6 +155,12 @@
             // Builds the type description for "Contact" from the columns before an entity of that
             // name is created and streamed.
             DynamicViewTypeDescription.GetOrCreateTypeDescription(columns);
+            // "Pet" has the same two columns the other way round, so a mix-up of the two
+            // descriptions would change the order in one of the rows.
+            var petColumns = new ColumnDescriptionCollection("Pet");
+            petColumns.Add(new ColumnDescription("Age", ColumnType.Integer));
+            petColumns.Add(new ColumnDescription("Name", ColumnType.String));
+            DynamicViewTypeDescription.GetOrCreateTypeDescription(petColumns);
             var contact = new DynamicEntity("Contact");
             contact.SetValue("Name", "Ana");
             contact.SetValue("Age", 30);
@@ -119,6 +177,19 @@
                 // One entity gives a single row, so a second Read returns false.
                 Assert.False(reader.Read());
             }
+
+            var pet = new DynamicEntity("Pet");
+            pet.SetValue("Name", "Rex");
+            pet.SetValue("Age", 5);
+            using (Stream stream = DynamicViewTypeDescription.CreateStream(pet))
+            using (IDataReader reader = new DataContainerReader(stream))
+            {
+                Assert.True(reader.Read());
+                // Name is set first, but the row follows the description, so Age is ordinal 0.
+                Assert.Equal(5, reader.GetInt32(0));
+                Assert.Equal("Rex", reader.GetString(1));
+                Assert.False(reader.Read());
+            }
         }
     }
 }
